The test harness can only hand a screen a fresh button press. Every input state it builds leaves the pad's previous frame empty, so each button counts as newly pressed. Tests cannot express a button held since the frame before, which should not trigger a menu choice or a second action. They also cannot express a button being let go. Screens that treat a new press differently from a held button or a release stay untested. Tests should be able to build and hand over held and released input as easily as a press, without changing what existing press helpers produce.

Today the harness builds input in one place. The long `Pad` overload makes a new `InputState`, writes one `GamePadState` into `CurrentGamePadStates` for the chosen player, and marks that pad connected in `GamePadWasConnected`. The short `Pad` overload and `Press` both go through it. Its summary states the outcome plainly: the player holds these buttons, "all of them new". That is true only because nothing ever touches the previous frame's state. The array for the last frame keeps whatever a fresh `InputState` gives it, which is probably the default, empty pad state.

Screen code in this game probably follows the usual pattern. It compares current and last pad states to decide whether a press is new, and reads only the current state for sticks, triggers and buttons that act while down. So the harness can drive the "read current state" path and the "new press" path. It cannot drive the path where a button is down now and was down a frame ago. That path is how a player keeps a finger on A after a menu choice, or holds X through several frames. Screens that must ignore a held button, or that only react once per press, have no way to be checked. The release case is missing too: a button down last frame and up now.

The callers show the strain. One test class already has its own `Hold` helper that hands the same pad input over a span of time. A front-end test hands a menu a `held` input it builds itself. Every such state still looks like a fresh press each frame, because the previous state is never filled in. A test that means "keep holding" is therefore really "press again every frame", and it cannot tell a screen that repeats on held input from one that repeats on new presses.

What I want is a way to fill in the previous frame as well as the current one. I will keep the shape of the existing helpers so tests read the same way. Next to `Pad` there will be `Held`, with the same two overloads: buttons alone, or stick, triggers and buttons. It builds a state where the pad looked the same on the frame before. There will also be `Released`, where the buttons were down the frame before and nothing is down now. Beside `Press` go the matching actions on a screen: `HoldDown` and `Release`. There is also `Tap`, which hands a press and then its release on the next time step. That is the whole gesture a player makes with a button.

The construction moves into two private helpers. `State` turns stick, triggers and buttons into a `GamePadState`, the same way the long `Pad` overload does today. `Input` takes the player, an optional last state and the current state, and builds the `InputState`. The last state is a nullable `GamePadState` on purpose. When `Pad` builds a fresh press it passes null, and `Input` then leaves the last-frame array exactly as a new `InputState` has it. That keeps today's output of `Pad` unchanged without my having to assume what the constructor fills in. Writing an explicit empty state there would probably give the same result, but "probably" is not enough for a helper that every existing test leans on.

I considered a flag on `Pad`, something like a boolean for "held". Then every existing call with buttons as params would sit next to a positional boolean. The long overload already has two positional floats and a vector before the buttons, and a boolean in that list would be easy to misread. Separate names say what the state means at the call site, as `Pad` and `Press` already do. I also considered letting tests fill `LastGamePadStates` themselves after calling `Pad`. That works, but each test would repeat the array indexing and the connection flag. That is the kind of detail this harness exists to hide.

One naming point: a test class already defines its own `Hold` taking an input state and two durations. A base method called `Hold` with different parameters would compile. But a reader of that class would see two different things under one name, so the screen action is `HoldDown` instead. `Held`, `Released`, `Release` and `Tap` clash with nothing the test classes use.

Take `Pad(PlayerIndex.One, Buttons.A)` as an example. Today it gives a current state with A down, and the last state untouched, so A is a new press and a menu would take it as a choice. After the change it gives exactly the same thing, since null is passed for the last state. `Held(PlayerIndex.One, Buttons.A)` gives A down in both the last and current state for player one. The "new press" check probably sees no new press, while anything that reads only the current state still sees A down. `Released(PlayerIndex.One, Buttons.A)` gives A down last frame and a current state with no buttons, the sticks centred and the triggers at zero.

For the long overload, `Held(PlayerIndex.One, new Vector2(1, 0), 0, 0)` puts the stick fully right in both frames. A screen steering from the current stick sees the same movement as with `Pad`. Only checks that compare frames behave differently. `Released` takes only buttons. The stick and triggers are analog, so a screen reads them from the current state rather than as presses, and "letting go" of them is simply a `Pad` with the stick back at zero.

Edge cases: passing no buttons to `Released` gives empty last and current states for a connected pad, which is harmless. All the builders mark only the chosen player's pad connected and leave the other players as a new `InputState` has them, as `Pad` does today. `Tap` advances the harness clock twice through `Time()`, once for the press and once for the release. That matches handing two frames of input, and it keeps `total` moving forward for later `Frames` calls. The class summary currently says the test sets the state arrays. I extend it to say that the player's pad is set both as it was the frame before and as it is now, so the comment keeps matching what the helpers do.

Tests built on this should pin down a few things. A menu must not pick an entry when handed `Held` with A. A press followed by `HoldDown` must act only once. Something meant to stop on letting go must stop on `Release`. None of the existing calls change meaning, since `Pad`, `Press` and the long overload keep their signatures and produce the same states.

@@ -14,7 +14,9 @@
     /// Starts the real game headless for each test and runs its frames the way the
     /// game loop does, with a fixed step. Pads are not attached here: input reaches
     /// a screen through an InputState whose state arrays the test sets, handed to
-    /// the screen as ScreenManager hands its own.
+    /// the screen as ScreenManager hands its own. The test can set the player's pad
+    /// as it was the frame before as well as now, so that a button can be newly
+    /// pressed, held since the last frame, or let go.
     /// </summary>
     public abstract class GameHarness : IDisposable
     {
@@ -99,11 +101,46 @@
             return Pad(player, Vector2.Zero, 0, 0, buttons);
         }
 
+        /// <summary>As Pad, with the left stick and the triggers where the test puts them.</summary>
         protected static InputState Pad(PlayerIndex player, Vector2 leftStick, float leftTrigger, float rightTrigger, params Buttons[] buttons)
         {
+            return Input(player, null, State(leftStick, leftTrigger, rightTrigger, buttons));
+        }
+
+        /// <summary>An input state in which the player holds these buttons, all of them held since the frame before.</summary>
+        protected static InputState Held(PlayerIndex player, params Buttons[] buttons)
+        {
+            return Held(player, Vector2.Zero, 0, 0, buttons);
+        }
+
+        /// <summary>As Held, with the left stick and the triggers held where the test puts them.</summary>
+        protected static InputState Held(PlayerIndex player, Vector2 leftStick, float leftTrigger, float rightTrigger, params Buttons[] buttons)
+        {
+            GamePadState state = State(leftStick, leftTrigger, rightTrigger, buttons);
+            return Input(player, state, state);
+        }
+
+        /// <summary>An input state in which the player lets go of these buttons, held the frame before.</summary>
+        protected static InputState Released(PlayerIndex player, params Buttons[] buttons)
+        {
+            return Input(player, State(Vector2.Zero, 0, 0, buttons), State(Vector2.Zero, 0, 0));
+        }
+
+        static GamePadState State(Vector2 leftStick, float leftTrigger, float rightTrigger, params Buttons[] buttons)
+        {
+            return new GamePadState(leftStick, Vector2.Zero, leftTrigger, rightTrigger, buttons);
+        }
+
+        /// <summary>
+        /// An input state with the player's pad as it is now and, when given, as it was the frame
+        /// before; without it the last frame stays as a new InputState has it.
+        /// </summary>
+        static InputState Input(PlayerIndex player, GamePadState? last, GamePadState current)
+        {
             InputState input = new InputState();
-            input.CurrentGamePadStates[(int)player] =
-                new GamePadState(leftStick, Vector2.Zero, leftTrigger, rightTrigger, buttons);
+            if (last.HasValue)
+                input.LastGamePadStates[(int)player] = last.Value;
+            input.CurrentGamePadStates[(int)player] = current;
             input.GamePadWasConnected[(int)player] = true;
             return input;
         }
@@ -113,5 +150,24 @@
         {
             screen.HandleInput(Pad(player, buttons), Time());
         }
+
+        /// <summary>Hands the screen the buttons as held by the player since the frame before, so no press is new.</summary>
+        protected void HoldDown(GameScreen screen, PlayerIndex player, params Buttons[] buttons)
+        {
+            screen.HandleInput(Held(player, buttons), Time());
+        }
+
+        /// <summary>Hands the screen the player letting go of the buttons.</summary>
+        protected void Release(GameScreen screen, PlayerIndex player, params Buttons[] buttons)
+        {
+            screen.HandleInput(Released(player, buttons), Time());
+        }
+
+        /// <summary>Hands the screen a press of the buttons and, on the next step, their release.</summary>
+        protected void Tap(GameScreen screen, PlayerIndex player, params Buttons[] buttons)
+        {
+            Press(screen, player, buttons);
+            Release(screen, player, buttons);
+        }
     }
 }
